The running size averages kept per business transaction go wrong when two request segments are measured at the same time. Sizes can vanish from the totals, a sum can be paired with a count that does not belong to it, and two first measurements of the same transaction can end up in separate totals, one of which is then forgotten. The averages are the reason for keeping these totals, so they must stay correct under overlapping calls. Every compressed measurement should count exactly once. Measuring itself must not become serialized, and the logged text should keep its form.

The totals live in one `SizeValue` per business transaction id, found through `sizeMap` and created when the id is new. Nothing in that path guards against two calls at once. Whether calls really overlap depends on the callers, which I still have to check, but request segments in an agent are probably finished on many threads, and a shared map keyed by transaction id only makes sense if one calculator serves them all. So I treat overlap as the normal case.

There are three separate holes. The lookup `sizeMap.e` and the store `sizeMap.t` are two steps with a null test between them, so two calls can both see null and each build its own `SizeValue`. The additions in `setUncompressedSize` are plain read, add and write, so one can overwrite another. And `ToString` reads a sum and its count as separate fields, so it can catch a pair halfway through an update. On a 32-bit process a plain `long` read or write is not even atomic by itself.

Take an id with empty totals and two compressed calls that are not delayed deep dives, with sizes 1000 and 3000. Today both can read `uncompressedSize` as 0 and `uncompressedCount` as 0; if the 3000 is written last, the fields end at 3000 and 1, and the average is 3000. If only the sum is lost and both counts land, it is 3000 over 2, or 1500. With the update done under a lock, the second call starts from 1000 and 1 and ends at 4000 and 2, so the average is 2000 whichever call goes first.

The same two sizes also show the other holes. If both calls find no entry, each adds to its own object, and the one whose store loses, probably the earlier one, is never found again, so its size is missing from every later average. And a reader that arrives after the second sum is written but before its count sees 4000 over 1 and prints 4000. Holding a lock over lookup and store gives both calls the same object, and reading the fields under the lock that guards the additions leaves only 1000 over 1 or 4000 over 2 to be seen.

I considered `Interlocked` for the four fields. It would stop lost additions, but the sum and the count would still change in two steps, so the reader could still divide a mismatched pair. The pair has to move together, which calls for a lock. I also don't want to lean on whatever `sizeMap` may guarantee by itself, because even a map that is safe call by call does not make a lookup followed by a store one step.

A single lock around the whole method would be simpler, but `deepSize` walks the entire segment and would then run one call at a time. I therefore lock `sizeMap` only for the lookup and possible creation, after the size is known, and lock the `SizeValue` itself for its own totals. Calls for different transactions then meet only in the short map step. The class is a private nested one, so locking `this` there exposes nothing to outside code, and since the creation step never takes a `SizeValue` lock, there is no order in which the two could deadlock.

Some behaviour stays on purpose. A bucket with no entries still divides 0 by 0 and prints NaN, as the comment on `ToString` says, and the text pieces and their order are unchanged. I compute both averages inside the lock and build the string after it, so formatting does not hold up other calls. One looseness remains: another call may add its size between a call's own update and its rendering, so a line may already include a later measurement. That is still a true average of complete entries, which is good enough for a running figure.

A test should start many threads on one calculator with the same new transaction id and known data, then check that the final averages match the full sum over the full count in each bucket. Mixing delayed deep dives with other data would show that both branches are covered. A single-threaded check that one compressed measurement gives its own size in one bucket and NaN in the other would pin the output that must not move.

@@ -3,7 +3,8 @@
  * every call, adds it to per-business-transaction totals and logs the size together with running
  * averages. Totals are kept in SizeValue objects looked up by transaction id in sizeMap and
  * created the first time an id is seen. Only compressed calls add to them, split by whether the
- * data is a delayed deep dive.
+ * data is a delayed deep dive. Calls may overlap: each id has exactly one SizeValue, and its totals
+ * are changed and read under its own lock.
  */
 using com.alvirel.ee.agent.util.log4j;
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
@@ -36,11 +37,18 @@
 			AdvancedMemoryCalculator memoryCalculator = new AdvancedMemoryCalculator(instrumentation, new RalbevelLog4JLogger(logger));
 			memoryCalculator.enableContentSummaryLogging(true);
 			long size = memoryCalculator.deepSize(rsd);
-			RSDSizeCalculator.SizeValue sizeValue = sizeMap.e(new long?(rsd.getBusinessTransactionId()));
-			if (sizeValue == null)
+			// Lookup and creation are one step, so that overlapping calls for a new id share one
+			// SizeValue. The measuring above stays outside the lock.
+			long? transactionId = new long?(rsd.getBusinessTransactionId());
+			RSDSizeCalculator.SizeValue sizeValue;
+			lock (sizeMap)
 			{
-				sizeValue = new RSDSizeCalculator.SizeValue();
-				sizeMap.t(new long?(rsd.getBusinessTransactionId()), sizeValue);
+				sizeValue = sizeMap.e(transactionId);
+				if (sizeValue == null)
+				{
+					sizeValue = new RSDSizeCalculator.SizeValue();
+					sizeMap.t(transactionId, sizeValue);
+				}
 			}
 			// Uncompressed calls are logged but leave the totals unchanged; a compressed call adds
 			// to the compressed fields for a delayed deep dive and to the uncompressed fields
@@ -66,15 +74,18 @@
 			private long compressedCount;
 			public virtual void setUncompressedSize(long size, bool isDDD)
 			{
-				if (isDDD)
+				lock (this)
 				{
-					this.compressedSize = compressedSize + size;
-					this.compressedCount = compressedCount + 1;
-				}
-				else
-				{
-					this.uncompressedSize = uncompressedSize + size;
-					this.uncompressedCount = uncompressedCount + 1;
+					if (isDDD)
+					{
+						this.compressedSize = compressedSize + size;
+						this.compressedCount = compressedCount + 1;
+					}
+					else
+					{
+						this.uncompressedSize = uncompressedSize + size;
+						this.uncompressedCount = uncompressedCount + 1;
+					}
 				}
 			}
 
@@ -86,8 +97,16 @@
 			/// </summary>
 			public override string ToString()
 			{
-				return AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(4, 1185801816, 4, typeof(com.alvirel.ee.util.ml)) + (double) uncompressedSize / uncompressedCount + 
-					com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(13L, 2, 543356569) + (double) compressedSize / compressedCount;
+				double uncompressedAverage;
+				double compressedAverage;
+				// A total and its count must come from the same state.
+				lock (this)
+				{
+					uncompressedAverage = (double) uncompressedSize / uncompressedCount;
+					compressedAverage = (double) compressedSize / compressedCount;
+				}
+				return AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(4, 1185801816, 4, typeof(com.alvirel.ee.util.ml)) + uncompressedAverage + 
+					com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(13L, 2, 543356569) + compressedAverage;
 			}
 		}
 
